The drives labels are translated on every read, yet a view already bound to them keeps its old text when the language changes. The class promises change notification through INotifyPropertyChanged but never sends any. Code that switches the language should be able to tell bound views, in one call, to read every label again, so that open windows follow the new language without being reopened.

The class declares PropertyChanged and is handed out as INotifyPropertyChanged, but by the file's own description it only consists of getters that look a text up at the moment of the read. Nothing there fires the event, and because an event can only be raised from inside its declaring class, nobody outside can make up for it. A fresh read after a language switch is right; a binding that has already read its value has no reason to read again. So the header's remark that the object never needs rebuilding holds for the object, but not for what is on screen.

I want one public method, NotifyTextsChanged, that raises PropertyChanged once with a null property name. By the convention of INotifyPropertyChanged, null means that all properties have changed, which fits, since a language switch affects practically every label together. The alternative is one event per property, but that needs a list of names kept in step with the getters, and a label forgotten there would silently stay in the old language. Index is covered by the announcement too although it is not translated; reading it again yields the same pooled string, so that is harmless.

Take a binding on ActualSampleRate where LookupText returns "Actual rate" before the switch and "Istrate" after it. Today the view reads "Actual rate" once and goes on showing it, while a direct read of the property already gives "Istrate". With the method called after the switch, the handler receives the StringResources instance as sender and a null PropertyName, the binding reads again and shows "Istrate". With no subscriber, the handler copy is null and the call does nothing.

Order and thread matter to whoever calls it. The lookup has to return the new texts before the announcement goes out, otherwise views just read the old ones again, so the comment says so. Handlers run on the calling thread, as with any plain event, and I leave marshalling to the caller. The constructor stays as it is, so LocalizationManager can go on creating the object with new StringResources(this). It passes that instance straight into a Strings object, though, so it will probably have to keep a reference before it can make the call; nothing refreshes by itself until a caller does so. I also keep the method off IStrings, because that interface would then force it on any other implementer.

A test should subscribe a handler, call the method, and check for exactly one event with the right sender and a null PropertyName. A second one should change what the lookup returns, call the method, and read a label inside the handler to see the new text. A third should call it without subscribers and expect no exception. The header comment needs to mention the new step as well, since it currently suggests that picking up different text takes no action at all.

@@ -3,8 +3,10 @@
  * computed on every read rather than stored. A getter fetches an entry from StringPool by number
  * and passes it to the injected LocalizationManager's LookupText. The text therefore depends on
  * whatever LookupText returns at the moment of the read, and this object never needs rebuilding to
- * pick up different text. Index is the only property that skips translation. The class is handed
- * out through the IStrings and INotifyPropertyChanged interfaces.
+ * pick up different text. A view that has already read a label does not read it again by itself,
+ * so whoever switches the language calls NotifyTextsChanged afterwards to refresh bound views.
+ * Index is the only property that skips translation. The class is handed out through the IStrings
+ * and INotifyPropertyChanged interfaces.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,27 @@
             this.localizationManager = localizationManager;
         }
 
+        /// <summary>
+        /// Raised by NotifyTextsChanged only. The property name in the arguments is null, which
+        /// stands for all properties of this object.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells bound views to read every label again. Call it after the language has been
+        /// switched, once LookupText already returns the new texts; a call made earlier only makes
+        /// the views read the old texts a second time. Handlers run on the calling thread.
+        /// </summary>
+        public void NotifyTextsChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                // One event without a name covers all labels, so there is no list of property
+                // names to keep in step with the getters below.
+                handler(this, new PropertyChangedEventArgs(null));
+            }
+        }
 
         public string ActualSampleRate
         {
